The opponent team panel decides once whether the Fight button is shown, and nothing after that checks again. A click that was already queued, or a formation confirm arriving after the panel has been refreshed to a team with no hit points left, still starts an expedition fight. The refresh method is also one long block: it re-reads the proxy data on every line and prints a stray debug string. The refresh should decide once whether the shown opponent can be fought, and every path into a fight should respect that decision. What the panel displays should stay exactly as it is today.

Today the panel has one public entry point, UpdateExpeditionOtherHeroTeamPanel. The mediator calls it right after fetching the panel component. It fills the guild, icon, frame, name and level widgets from proxy.checkExpeditionHeroDateDown. It resets the phalanx to one slot per hero, feeds each ExpeditionHeroItem, and sums heroCurrentHp over the team. When that sum is zero it hides btnFight, and otherwise it shows it. That is the only place fight availability is ever decided, and the decision exists only as the active state of a GameObject.

The fight flow has two steps. _OnBtnFightClick plays the OK sound and opens FormationModule with a MutualFormation whose onConfirm is _OnFormationPanelFightBtnClick. That callback sends ENGER_EXPEDITION_DOTA with no check at all. Neither handler asks whether the team on screen can still be fought. If the panel is refreshed while the formation screen is open, which probably happens when expedition data comes back from the server, the confirm still sends the fight notification even though the refresh has just hidden the button. The same gap applies to a click that reaches the listener in the same frame the button is deactivated.

Take a concrete case. The opponent has three heroes at 0, 120 and 0 HP. The sum is 120, so the button shows. The player opens the formation screen. A refresh then delivers 0, 0 and 0. The sum is now 0 and btnFight goes inactive. Under the present code, confirming the formation still sends ENGER_EXPEDITION_DOTA against a team with no hit points left. Under the new code the refresh stores the result as a bool field, _canFight, set to false here. The confirm callback reads it and returns without sending anything.

I want the decision kept as a value rather than re-derived in each handler. The handlers cannot recompute it cheaply or cleanly, because the sum lives inside the refresh loop over otherHeroList. One alternative is to read btnFight.gameObject.activeSelf in the handlers. That ties game logic to a view state that some other code could toggle, and it reads badly. Another is to recompute the sum from the proxy inside the confirm callback. That duplicates the loop, and it would judge whatever data the proxy holds at confirm time rather than what the panel showed. A single field written by the refresh and read by the button, the click handler and the confirm keeps all three in agreement.

The condition itself must not move. The present code hides the button when totalHeroBlood == 0 and shows it otherwise. The new value is totalHeroBlood != 0, which is the exact complement. So for any team, including one where a negative HP value could offset a positive one, the button's visibility is identical to today's. I deliberately do not switch to counting heroes with HP above zero. That would change visibility in odd data, and the task asks only that the existing rule be honoured everywhere.

In the click handler the check goes before Audio.PlayClickOk. A refused click then makes no OK sound and opens nothing, so it behaves like a click on a hidden button. In the confirm callback the check goes before SendNotification. When the check passes, both handlers do exactly what they do today.

There is one subtle difference. The field starts out false, so a fight click that arrives before the very first refresh is now ignored, where today it would open the formation screen. In practice the mediator refreshes the panel immediately after obtaining it. Before that first refresh the button shows whatever the prefab had and the labels show no opponent data, so refusing that click is the right behaviour anyway.

I leave _Dispose alone on purpose. Resetting the field there would be tempting. But I do not know whether the panel is disposed when it is hidden while the formation screen is open, and clearing the flag could silently cancel every fight confirmed from that screen. The field simply keeps the last refresh's verdict. The confirm is blocked only when a newer refresh has said the team cannot be fought.

The second half of the job is the shape of the refresh itself. It reads proxy.checkExpeditionHeroDateDown about a dozen times, and each read goes through a Facade.RetrieveProxy lookup. If the proxy swapped its object midway, which is unlikely but possible, the header and the hero list could even describe different snapshots. I take the snapshot once into a local, opponent, and the hero array into heroes. The concrete types of those objects come from the protocol and are not needed here, so var keeps the code independent of them.

The widget writes move into a small private helper, _UpdateOwnerInfo. It receives plain strings: the raw guild name, the icon name, the frame sprite name, the formatted name text and the level text. The guild rule stays inside it with its comment: a null or empty name shows the Expedition_unknown_guild text, and otherwise Expedition_from_guild formats the name. The name format stays "{0}   ({1}/15)" with level + 1, so level 4 still reads "(5/15)". The helper only takes strings because the protocol types are not named in this class, and strings are what the widgets want anyway.

The stray Debug.Log goes. It concatenates the literal "proxy.checkExpeditionHeroDateDown.guildName", the guild name and the number 1. For a guild called Alpha it prints "proxy.checkExpeditionHeroDateDown.guildNameAlpha1", which is noise on every open and tells nobody anything. No display text changes by its removal.

The hero part stays inline, in the same order as now. phalanx.Reset(1, count, count) runs first, so every phalanx.items[i] exists in the loop, and the comment saying so stays. The loop feeds each ExpeditionHeroItem and accumulates totalHeroBlood as before. The button update becomes _RefreshFightButton, which applies _canFight to btnFight's GameObject. This keeps the rule "the button is active exactly when the team can be fought" in one place.

For edge cases, an empty otherHeroList gives Reset(1, 0, 0), a sum of 0 and a hidden button, as today. Now a stray click or confirm is also a no-op. A team at 50, 0 and 0 gives 50, so the button shows and both handlers proceed unchanged. The class summary also needs a sentence saying that Fight is offered only while the team has hit points left, and that the formation confirm checks this again.

A test should pin down several things. Visibility must match today's rule for the sums 0, a positive value and the empty list. Confirm must send ENGER_EXPEDITION_DOTA after a refresh with HP left, and must send nothing after a refresh to an all-zero team even when the formation screen was opened earlier. The click handler must neither play a sound nor open FormationModule when the last refresh found no HP. The guild, name and level labels must render the same strings as before for a named guild, an empty guild and a null guild.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Shows the opponent team at the selected expedition level, read from
 /// proxy.checkExpeditionHeroDateDown. Fight opens the formation screen first.
+/// Fight is offered only while the shown team has hit points left, and the
+/// formation confirm checks the same state again before the fight is sent.
 /// </summary>
 public class ExpeditionOtherHeroTeamPanel : Panel
 {
@@ -15,6 +17,13 @@
     private UISprite _imgFrame;
     
     private string _unknowGuild;
+
+    /// <summary>
+    /// Whether the opponent shown by the last refresh can still be fought. Written only by
+    /// UpdateExpeditionOtherHeroTeamPanel; the Fight button, the Fight click and the formation
+    /// confirm all follow it.
+    /// </summary>
+    private bool _canFight;
     
     private Layout_ExpeditionOtherHeroTeamPanel _layout
     {
@@ -129,6 +138,12 @@
 
     private void _OnBtnFightClick(GameObject go)
     {
+        // The button is hidden when the team cannot be fought, but a click that arrives after
+        // such a refresh must not open the formation screen either.
+        if (!_canFight)
+        {
+            return;
+        }
         Audio.PlayClickOk();
         // The fight notification is sent only after the formation screen confirms through
         // onConfirm. This click only opens that screen.
@@ -139,37 +154,59 @@
 
     private void _OnFormationPanelFightBtnClick()
     {
+        // The panel may have been refreshed while the formation screen was open; only fight
+        // a team that the last refresh still found fightable.
+        if (!_canFight)
+        {
+            return;
+        }
         Facade.Instance.SendNotification("ENGER_EXPEDITION_DOTA");
     }
 
+    /// <summary>
+    /// Reads the opponent once from the proxy, fills the header and the hero slots, and decides
+    /// whether the team can be fought.
+    /// </summary>
     public void UpdateExpeditionOtherHeroTeamPanel()
     {
-        Debug.Log("proxy.checkExpeditionHeroDateDown.guildName" + proxy.checkExpeditionHeroDateDown.guildName + 1);
-        // A null or empty guild name shows the unknown-guild text instead.
-        txtGuildName.text = string.IsNullOrEmpty(proxy.checkExpeditionHeroDateDown.guildName) ? OTManager.Get("Expedition_unknown_guild") : OTManager.Get("Expedition_from_guild", proxy.checkExpeditionHeroDateDown.guildName);
-        UIUtil.SetPlayerIconSprite(pngPlayerIcon, proxy.checkExpeditionHeroDateDown.icon.ToString());
-        _imgFrame.spriteName = ItemManager.instance.GetIconFromId(proxy.checkExpeditionHeroDateDown.frameId);
+        var opponent = proxy.checkExpeditionHeroDateDown;
         // level is shown plus one, out of 15: level 4 reads "(5/15)".
-        txtPlayerName.text = string.Format("{0}   ({1}/15)", proxy.checkExpeditionHeroDateDown.playerName, proxy.checkExpeditionHeroDateDown.level + 1);
-        txtPlayerLevel.text = proxy.checkExpeditionHeroDateDown.playerLevel.ToString();
-        int totalHeroCount = proxy.checkExpeditionHeroDateDown.otherHeroList.Length;
+        _UpdateOwnerInfo(opponent.guildName,
+            opponent.icon.ToString(),
+            ItemManager.instance.GetIconFromId(opponent.frameId),
+            string.Format("{0}   ({1}/15)", opponent.playerName, opponent.level + 1),
+            opponent.playerLevel.ToString());
+        var heroes = opponent.otherHeroList;
+        int totalHeroCount = heroes.Length;
         // One slot per hero, so that phalanx.items[i] exists for every index in the loop below.
         phalanx.Reset(1, totalHeroCount, totalHeroCount);
         int totalHeroBlood = 0;
         for (int i = 0; i < totalHeroCount; i++)
         {
-            Pool.GetComponent<ExpeditionHeroItem>(phalanx.items[i]).UpdateExpeditionHeroItem(proxy.checkExpeditionHeroDateDown.otherHeroList[i]);
-            // Current HP is summed over the team. Fight is hidden when the sum is zero, as when
-            // every hero is at 0.
-            totalHeroBlood += proxy.checkExpeditionHeroDateDown.otherHeroList[i].heroCurrentHp;
-        }
-        if (totalHeroBlood == 0)
-        {
-            btnFight.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnFight.gameObject.SetActive(true);
-        }
+            Pool.GetComponent<ExpeditionHeroItem>(phalanx.items[i]).UpdateExpeditionHeroItem(heroes[i]);
+            // Current HP is summed over the team. The team cannot be fought when the sum is
+            // zero, as when every hero is at 0.
+            totalHeroBlood += heroes[i].heroCurrentHp;
+        }
+        _canFight = totalHeroBlood != 0;
+        _RefreshFightButton();
+    }
+
+    private void _UpdateOwnerInfo(string guildName, string iconName, string frameSpriteName, string nameText, string levelText)
+    {
+        // A null or empty guild name shows the unknown-guild text instead.
+        txtGuildName.text = string.IsNullOrEmpty(guildName) ? OTManager.Get("Expedition_unknown_guild") : OTManager.Get("Expedition_from_guild", guildName);
+        UIUtil.SetPlayerIconSprite(pngPlayerIcon, iconName);
+        _imgFrame.spriteName = frameSpriteName;
+        txtPlayerName.text = nameText;
+        txtPlayerLevel.text = levelText;
+    }
+
+    /// <summary>
+    /// The Fight button is active exactly when the last refresh found the team fightable.
+    /// </summary>
+    private void _RefreshFightButton()
+    {
+        btnFight.gameObject.SetActive(_canFight);
     }
 }
